Copying rows from another saved rake structure replaces everything in the grid, and nothing brings the old rows back. An admin who picks the wrong structure and accepts the question loses whatever was typed and not yet saved. Please let the admin take back the last copy, so the replaced rows return in the same order with their values, including when the grid was empty before. The action should be bindable from the view and available only while there is a copy to take back. It should ask before replacing current rows, and loading a structure into the grid should end it.

When a structure is picked for copying, CopyItem asks its question if there are rows, loads the chosen structure and hands it to SetItems. SetItems clears the grid and builds new rows from the loaded settings. No reference to the old rows is kept on the way, so once the clear has run they are gone. The question protects against an accidental click, but not against choosing the wrong entry, which only becomes obvious once the new rows are on screen.

The fix is one level of undo held in this view model: the rows a copy replaced are remembered, and a command puts them back. A deeper history would be more than the problem needs. A second copy simply remembers the rows left by the first one. The view binds to UndoCopyCommand, which follows the way CopyItemCommand is already exposed. A button for it still has to be placed in the view, and that is separate work.

I considered keeping the old rows as BLRakeSettings through GetItems, but that runs Save on every row. A half-filled row might not convert cleanly, and then a copy that works today could start failing because of the undo. Holding the row view models themselves avoids any conversion. SetItems always creates fresh RakeStructureItemViewModel instances, so the remembered ones are not reused for the copied data. One thing still has to be checked: the old instances are added to Items a second time, and the base class probably attaches to rows as they arrive, so it should cope with a row that was cleared earlier.

The moment of remembering matters. The load is awaited, and the rows could be changed while it runs, so I take the list after the load has succeeded and just before SetItems. If the load fails, CopyItem returns before touching anything: the rows stay as they are, and an earlier copy can still be undone. A declined question behaves the same way, because it returns before the load.

SetItems is also how the parent view model fills the grid from a structure. After that, rows remembered from an earlier copy no longer belong to what is displayed, so SetItems forgets them. CopyItem goes through the same method, which is why it stores the replaced rows only after SetItems returns. The order is easy to get wrong, since storing them first would wipe them at once and the command would never become available.

Undoing also replaces rows, and those may have been edited since the copy. I therefore ask the same question as copying does, and only when rows exist. Declining keeps both the current rows and the chance to undo later. Accepting drops the edits made after the copy, which is what taking the copy back means. The remembered list is null when there is nothing to undo, while an empty list means the grid was empty before the copy, so that case can be undone too. The command is told to re-evaluate its availability whenever this state changes, because a copy finishes asynchronously and may not coincide with any user input.

Take a grid with three rows whose rake values are 5, 4 and 3, and a saved structure with a single row at 2. Today, accepting the question leaves one row at 2 and no route back. With the change, the copy gives the same single row, but the command is now enabled, and accepting its question brings back 5, 4 and 3 in that order and disables it again. With an empty grid, the copy still runs without a question, and undoing it leaves the grid empty.

Tests should pin down that the command is disabled at the start, enabled after a successful copy and disabled after an undo. They should check that the old rows return in order, that declining changes nothing, that a failed load keeps the rows, and that a direct SetItems call ends the undo. Existing callers of SetItems and CopyItemCommand get the same rows and the same question as before.

@@ -3,8 +3,9 @@
  * rake, per-pot and maximum rake values. The base class is set up over the span from
  * BLRakeSettings.MIN_PLAYERS to MAX_PLAYERS. This class adds loading rows from a BLRakeStructure,
  * reading them back as BLRakeSettings, and copying rows from another saved structure picked from
- * CopyItems. Copying over existing rows and deleting rows both ask for confirmation through the
- * dialog service first.
+ * CopyItems. The last copy can be undone, which puts back the rows it replaced. Copying over
+ * existing rows, undoing a copy while rows exist and deleting rows all ask for confirmation
+ * through the dialog service first.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +31,9 @@
         private ObservableCollection<GuidItemViewModel> copyItems;
         private readonly RakeStructureRepository rakeStructureRepository;
         private readonly DialogService dialogService;
+        // The rows that the last copy replaced, or null when there is no copy to undo. An empty
+        // list means that the grid was empty before the copy.
+        private IReadOnlyList<RakeStructureItemViewModel> rowsBeforeCopy;
 
         public RakeStructureItemsViewModel(RakeStructureRepository rakeStructureRepository, AdminPermissionService adminPermissionService, DialogService dialogService)
             : base(BLRakeSettings.MIN_PLAYERS, BLRakeSettings.MAX_PLAYERS, 0)
@@ -42,9 +46,12 @@
             CopyItems = new ObservableCollection<GuidItemViewModel>();
             // The command passes the chosen structure Guid to CopyItem and runs it asynchronously.
             CopyItemCommand = new AsyncCommand<BLBaseGUID>(CopyItem);
+            UndoCopyCommand = new DelegateCommand(UndoCopy, () => rowsBeforeCopy != null);
         }
 
         public IDelegateCommand CopyItemCommand { get; }
+
+        public IDelegateCommand UndoCopyCommand { get; }
 
         public ObservableCollection<GuidItemViewModel> CopyItems
         {
@@ -68,6 +75,9 @@
 
         public void SetItems(BLRakeStructure rakeStructure)
         {
+            // Rows remembered from an earlier copy do not belong to the structure being set.
+            SetRowsBeforeCopy(null);
+
             // Existing rows are removed first, so the grid shows only the given structure's rows,
             // in its order.
             Items.Clear();
@@ -121,9 +131,39 @@
 
             CallResult<BLRakeStructure> callResult = await rakeStructureRepository.GetRakeStructure(itemId);
 
-            // If the load fails, the current rows stay as they were.
-            if (callResult.IsLoaded)
-                SetItems(callResult.Value);
+            // If the load fails, the current rows stay as they were, and an earlier copy can still
+            // be undone.
+            if (!callResult.IsLoaded)
+                return;
+
+            // Taken after the load, so changes made to the rows while it ran are kept as well.
+            // SetItems forgets the remembered rows, so they are stored only after it.
+            List<RakeStructureItemViewModel> replacedRows = Items.ToList();
+            SetItems(callResult.Value);
+            SetRowsBeforeCopy(replacedRows);
+        }
+
+        private void UndoCopy()
+        {
+            // The copied rows may have been edited since, so the same question is asked as for
+            // copying. Declining keeps the rows, and the copy can still be undone later.
+            if (Items.Any() && !dialogService.ShowQuestionMessage(Resources.DATA_WILL_BE_REPLACED_WITH_NEW_ONES_QUESTION))
+                return;
+
+            IReadOnlyList<RakeStructureItemViewModel> rows = rowsBeforeCopy;
+            SetRowsBeforeCopy(null);
+            Items.Clear();
+
+            foreach (RakeStructureItemViewModel row in rows)
+            {
+                Items.Add(row);
+            }
+        }
+
+        private void SetRowsBeforeCopy(IReadOnlyList<RakeStructureItemViewModel> rows)
+        {
+            rowsBeforeCopy = rows;
+            UndoCopyCommand.RaiseCanExecuteChanged();
         }
 
         protected override void DeleteSelectedItems()
